While debugging, a user who scrolls away has no way back to the marks the host has already put in the editor. The controller passes breakpoint lines and the debug line to the page and forgets them, so the host can only reveal a line it tracks itself. We want to jump to the next or previous breakpoint from the caret, wrapping at the ends and optionally skipping disabled ones, and to return to the current debug line. Callers should learn which line was reached, if any, and whether any breakpoints exist. Marks must not carry over to another document.

The controller already has every piece that breakpoint navigation needs, but it keeps none of them. `SetBreakpointsAsync` turns its two sequences into a script and returns, `SetDebugLineAsync` does the same with a nullable line, and the `editor_status` branch reads the caret line only to put it into an `EditorStatus`. Once each call finishes, the knowledge is gone. The only movement on offer is `RevealAsync`, which needs a line the caller already knows.

That leaves the host to rebuild the state if it wants a command such as "next breakpoint". It would have to keep its own sorted copy of the lines, listen to `StatusChanged` for the caret, and decide about wrapping. The host wrapper mostly forwards calls to this controller, so that logic would sit in the wrong place. The controller sees both the marks going out and the caret coming in, which makes it the natural owner.

I considered asking the page instead, by evaluating a script that reads the breakpoints from the editor session. That would follow markers that shift as the text is edited, which is attractive. But it would rest on how the page stores its gutter marks, and nothing in this code tells me that. Remembering what the host last sent uses only facts the controller has in hand, and it works with any script runner passed to the constructor.

So I add four pieces of state: a sorted set of breakpoint lines, a set of the disabled ones, the debug line and the caret line. `SortedSet<int>` fits because neighbours matter and the host may send lines in any order or with repeats. The caret line starts at 1, the same value the status branch already uses when the page sends no line.

`SetBreakpointsAsync` accepts `IEnumerable<int>`, and now the sequence is read twice, once for the sets and once by the bridge. I copy each argument into a list first so that a lazy sequence is enumerated a single time by this method. The lists keep order and duplicates, so the bridge receives the same values as before, and a null disabled argument still becomes an empty sequence.

I cannot tell from the signature whether callers put disabled lines in both arguments or only in the second. Taking the union for the breakpoint set makes both habits work, and a line found in the disabled list counts as disabled in either case. Navigation stops at disabled breakpoints by default, since they are still marks the user placed, and `skipDisabled` leaves them out when the host wants only the active ones.

The search itself is one loop in `FindBreakpoint`. It walks the set in the direction of travel, returns the first eligible line strictly beyond the caret, and otherwise falls back to the first eligible line it met, which is the far end of the document. The comparison is strict so that repeating the command while standing on a breakpoint moves on. With a single breakpoint under the caret the fallback reveals that same line again, which is harmless and brings it back into view.

Take breakpoints 10, 25 and 40 with 40 disabled, and an `editor_status` message reporting line 25. Today the status event carries 25, the breakpoints go to the page, and no call exists that would turn the two into a destination. With the new code, going forward yields 40, and a second forward step wraps to 10. With `skipDisabled` set, the first forward step goes directly to 10. Going backward from 25 gives 10, and the next backward step wraps to 40.

A user may press the key twice before the page has reported its new caret position. If the controller relied on the status message alone, the second step would start from the old line and land on the same breakpoint. `RevealMarkAsync` therefore sets the caret line to the target before it awaits the reveal. A later status message overwrites that value, so if the reveal did not take effect, the next report from the page corrects it.

Marks belong to one document. Without any reset, opening a second file would leave the first file's lines in memory, and a jump would land at a meaningless place. `OpenAsync` now drops all four values when the incoming path differs from `LoadedPath`, and it does so before the first await, so breakpoints the host sets afterwards are not wiped. The comparison ignores case, because the document id is built from the upper-cased path and two spellings already share one id. Reopening the same path keeps the marks.

That reset does assume the host sends breakpoints after starting to open a file, not before. I think that is the likely order, since marks sent earlier would probably be applied to whatever document the page still holds, but the callers should be checked when the commands are wired up. The host wrapper will also need forwarding members of its own. It guards `RevealAsync` with `HasText` today, and the new operations probably want the same condition.

The `breakpoint_toggled` branch stays as it is apart from a comment. It would be tempting to flip the line in the remembered set there, but the controller only announces the toggle, and the host decides what the breakpoints are. Updating in both places could leave the two disagreeing if the host refuses a toggle. For the same reason the remembered lines can lag behind text edits until the host sends a fresh list, and that is a limit I accept.

Results follow the conventions around them. Each new operation returns the line it went to, or null when there is no eligible mark or the controller is closed, including a close that happens during the reveal. `HasBreakpoints` lets the host enable or disable a menu command and, like `IsReady`, is false after closing. The status event keeps its values, although the line is now read even when nobody subscribes to `StatusChanged`, because navigation needs it. I bind no keyboard shortcut, as that choice belongs to the host.

Tests can drive all of this with a fake script runner and a `doc_ready` message. They should pin the next and previous steps from 25, wrapping at both ends, the disabled line in either argument style, and two quick steps without a status message between them. They should also cover an empty set giving null, the debug line returned and then cleared by null, and the difference between opening another path and reopening the same path in different case. One further check should confirm that a single-pass sequence given to `SetBreakpointsAsync` still reaches both the page and the navigation.

@@ -5,7 +5,8 @@
  * any script, while ExecuteBeforeReadyAsync skips that wait so the load trigger and the probe can
  * run earlier. HandleMessage turns each incoming message kind into a C# event. Once Close sets the
  * closed flag, the public operations return early or yield null, and failures of scripts still in
- * flight are swallowed instead of logged.
+ * flight are swallowed instead of logged. The breakpoint lines, debug line and caret line of the
+ * loaded document are remembered, so the host can jump between those marks without tracking them.
  */
 using System.Text.Json;
 using System.Text;
@@ -53,6 +54,24 @@
     /// Set once by Close and never cleared; a closed controller cannot be reopened.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Every breakpoint line last given to SetBreakpointsAsync, disabled ones included; sorted so
+    /// the neighbours of the caret can be found by walking it in either direction.
+    /// </summary>
+    private readonly SortedSet<int> _breakpoints = new();
+    /// <summary>
+    /// The subset of the breakpoint lines that is disabled.
+    /// </summary>
+    private readonly HashSet<int> _disabledBreakpoints = new();
+    /// <summary>
+    /// Line last given to SetDebugLineAsync, or null while no debug line is shown.
+    /// </summary>
+    private int? _debugLine;
+    /// <summary>
+    /// Line the breakpoint search starts from: the last one reported by the page, or the last mark
+    /// revealed if that is more recent.
+    /// </summary>
+    private int _caretLine = 1;
 
     public AceEditorController(Func<string, Task<string?>> executeScript, Func<string> panelColor)
     {
@@ -74,6 +93,10 @@
     public bool IsReady => !_closed && _ready.Task.IsCompletedSuccessfully;
     public Task WhenReady => _ready.Task;
     public string? LoadedPath { get; set; }
+    /// <summary>
+    /// Tells whether there is any breakpoint to jump to, disabled ones included.
+    /// </summary>
+    public bool HasBreakpoints => !_closed && _breakpoints.Count > 0;
 
     /// <summary>
     /// Case-insensitive prefix match that includes the trailing slash, so a longer host that merely
@@ -177,8 +200,11 @@
             case "editor_status":
                 {
                     var payload = message.Payload;
+                    // Remembered before the event is raised, so a handler that jumps to a
+                    // breakpoint starts from the line being reported.
+                    _caretLine = payload.TryGetProperty("line", out var line) ? line.GetInt32() : 1;
                     StatusChanged?.Invoke(new EditorStatus(
-                        payload.TryGetProperty("line", out var line) ? line.GetInt32() : 1,
+                        _caretLine,
                         payload.TryGetProperty("column", out var column) ? column.GetInt32() : 1,
                         payload.TryGetProperty("lineEnding", out var ending) ? ending.GetString() ?? "LF" : "LF",
                         !payload.TryGetProperty("usesSpaces", out var spaces) || spaces.GetBoolean(),
@@ -193,6 +219,8 @@
                     ViewStateChanged?.Invoke(viewPath.GetString() ?? "", viewState.GetRawText());
                 break;
             case "breakpoint_toggled":
+                // Only announced here: the host owns the breakpoints, and the remembered lines
+                // change when it answers through SetBreakpointsAsync.
                 if (message.Payload.TryGetProperty("line", out var toggledLine))
                     BreakpointToggled?.Invoke(toggledLine.GetInt32());
                 break;
@@ -270,6 +298,10 @@
     {
         if (_closed)
             return;
+        // The remembered marks belong to one document, so opening another one drops them. Paths
+        // differing only in case share an id below and count as the same document.
+        if (!string.Equals(LoadedPath, path, StringComparison.OrdinalIgnoreCase))
+            ForgetMarks();
         // Set before any script runs, so it names the new file even if the open later fails.
         LoadedPath = path;
         // Id is the Base64 of the upper-cased path, so paths differing only in case share an id.
@@ -322,6 +354,66 @@
         => EvaluateAsync("window.editor && window.editor.onPaste ? window.editor.onPaste(" + JsonSerializer.Serialize(text) + ") : null");
     public Task RunCommandAsync(string command) => EvaluateAsync(AceBridge.RunCommand(command));
     public Task RevealAsync(int line, int column = 1) => EvaluateAsync(AceBridge.SelectLine(line, column));
+
+    /// <summary>
+    /// Reveals the first breakpoint below the caret, wrapping to the topmost one. Yields the line
+    /// it went to, or null when there is no eligible breakpoint or the controller is closed.
+    /// </summary>
+    public Task<int?> RevealNextBreakpointAsync(bool skipDisabled = false)
+        => RevealMarkAsync(FindBreakpoint(forward: true, skipDisabled));
+
+    /// <summary>
+    /// Reveals the first breakpoint above the caret, wrapping to the bottommost one; the result is
+    /// the same as for RevealNextBreakpointAsync.
+    /// </summary>
+    public Task<int?> RevealPreviousBreakpointAsync(bool skipDisabled = false)
+        => RevealMarkAsync(FindBreakpoint(forward: false, skipDisabled));
+
+    /// <summary>
+    /// Returns to the line the debugger is stopped at. Yields that line, or null when no debug
+    /// line is set or the controller is closed.
+    /// </summary>
+    public Task<int?> RevealDebugLineAsync() => RevealMarkAsync(_debugLine);
+
+    /// <summary>
+    /// Walks the breakpoints in the direction of travel. For example lines 10, 25 and 40 with the
+    /// caret on 25 give 40 forward and 10 backward; from 40, forward wraps to 10.
+    /// </summary>
+    private int? FindBreakpoint(bool forward, bool skipDisabled)
+    {
+        int? first = null;
+        foreach (var line in forward ? _breakpoints : _breakpoints.Reverse())
+        {
+            if (skipDisabled && _disabledBreakpoints.Contains(line))
+                continue;
+            // Strictly beyond the caret, so repeating the command on a breakpoint moves on.
+            if (forward ? line > _caretLine : line < _caretLine)
+                return line;
+            first ??= line;
+        }
+        // Nothing beyond the caret: wrap to the first eligible line from the other end.
+        return first;
+    }
+
+    private async Task<int?> RevealMarkAsync(int? mark)
+    {
+        if (_closed || mark is not { } line)
+            return null;
+        // Moved ahead of the page's own status message, so a quick second jump continues from
+        // here instead of finding the same line again.
+        _caretLine = line;
+        await RevealAsync(line);
+        return _closed ? null : line;
+    }
+
+    private void ForgetMarks()
+    {
+        _breakpoints.Clear();
+        _disabledBreakpoints.Clear();
+        _debugLine = null;
+        _caretLine = 1;
+    }
+
     public async Task UpdatePreferencesAsync(AceEditorPreferences preferences)
     {
         await EvaluateAsync(AceBridge.UpdatePreferences(preferences));
@@ -332,10 +424,31 @@
     private Task ApplyAppearanceAsync(AceEditorPreferences preferences)
         => EvaluateAsync(AceAppearance.ApplyScript(preferences.FontFamily, preferences.FontSize, _panelColor()));
     /// <summary>
-    /// A null disabled list becomes empty.
-    /// </summary>
-    public Task SetBreakpointsAsync(IEnumerable<int> lines, IEnumerable<int>? disabled = null) => EvaluateAsync(AceBridge.SetBreakpoints(lines, disabled ?? []));
-    public Task SetDebugLineAsync(int? line) => EvaluateAsync(AceBridge.SetDebugLine(line));
+    /// A null disabled list becomes empty. The two lists replace the remembered breakpoints; a
+    /// line given only as disabled still counts as a breakpoint.
+    /// </summary>
+    public Task SetBreakpointsAsync(IEnumerable<int> lines, IEnumerable<int>? disabled = null)
+    {
+        // Copied first, because the values are needed both here and by the bridge.
+        var all = new List<int>(lines);
+        var inactive = new List<int>(disabled ?? []);
+        _breakpoints.Clear();
+        _breakpoints.UnionWith(all);
+        _breakpoints.UnionWith(inactive);
+        _disabledBreakpoints.Clear();
+        _disabledBreakpoints.UnionWith(inactive);
+        return EvaluateAsync(AceBridge.SetBreakpoints(all, inactive));
+    }
+
+    /// <summary>
+    /// The line is remembered for RevealDebugLineAsync; null clears it.
+    /// </summary>
+    public Task SetDebugLineAsync(int? line)
+    {
+        _debugLine = line;
+        return EvaluateAsync(AceBridge.SetDebugLine(line));
+    }
+
     public Task SetDiagnosticsAsync(IEnumerable<Diagnostic> diagnostics) => EvaluateAsync(AceBridge.SetDiagnostics(diagnostics));
     public Task ShowHoverAsync(string message) => EvaluateAsync(AceBridge.ShowHover(message));
     public Task SendCompletionsAsync(string requestId, IEnumerable<LanguageCompletion> items) => EvaluateAsync(AceBridge.ReceiveCompletions(requestId, items));
